The ion table in the water profile dialog is hard to read and easy to scramble. The mg/L, ppm and meq/L figures sit left-aligned, so decimal places do not line up from row to row. The headers look like the data cells. Any header click re-sorts the rows, which breaks the order in which the profile lists its ions. Columns can also be dragged wider or into a new order. The table should read as a fixed report: numbers right-aligned, headers clearly marked, rows kept in file order, one whole row highlighted on selection.

The dialog shows a loaded or saved water profile in a read-only grid, `grdProfile`. The grid has five text columns bound by `DataPropertyName` to ION, MG, PPM, MEQ and OUTUNIT, and each column is 90 pixels wide. The grid already blocks adding, deleting and editing rows (`AllowUserToAddRows`, `AllowUserToDeleteRows` and `ReadOnly` are all false or true as needed), and it blocks row resizing. Beyond that it takes every default, and for a table of concentrations those defaults work badly.

The first problem is alignment. None of the columns sets a `DefaultCellStyle`, so every cell uses the grid default of middle-left. Take a ppm column holding 0.75 and 125.3. Both values start at the left edge of the cell, so the decimal points sit at different horizontal positions and the magnitudes cannot be compared at a glance. Anyone reading a water analysis scans down a column to compare ions, so this matters more than it would in a list of names.

The second problem is sorting, and it is more serious. `DataGridViewTextBoxColumn` defaults to automatic sort mode. `ReadOnly` only stops cell edits; it does not stop header clicks. Clicking "ppm" today re-sorts the bound rows by that column. The profile rows probably come in a meaningful order, such as cations, then anions, then totals, as the reading code builds them. One stray click throws that order away, and the form offers no way back except reopening the file. If the reading code fills these columns as strings, which is likely, the sort is also lexicographic: "125.3" lands before "7.1". That looks like a plain error in the data.

Third, `AllowUserToOrderColumns` and `AllowUserToResizeColumns` are left at their defaults. The user can drag the Ion column into the middle or squeeze the numeric columns until the values show as ellipses. The five columns at 90 pixels fill 450 of the grid's 480 pixels, which is already a sensible fixed layout. Letting it be rearranged adds nothing for a read-only report.

Fourth, the column headers use visual styles, so they render much like ordinary cells. The default selection mode is row-header selection, and with row headers hidden, clicking a value highlights a single cell rather than the ion row the user is looking at. Multi-select is also on, which serves no purpose when nothing can be copied or edited here.

I am fixing all of this in the grid's own configuration inside `InitializeComponent`. I am not adding event handlers in the code-behind. The alternative the code suggests is a `ColumnHeaderMouseClick` or `SortCompare` handler that undoes sorting, or a `CellFormatting` handler for alignment. Those would act after the fact and spread one presentation concern across two files. Setting `SortMode` to `NotSortable` on each column, and giving each column a `DefaultCellStyle`, puts everything in one place and is how the designer itself expresses it. It also leaves the load, save and apply logic completely alone.

For the styles I declare five local `DataGridViewCellStyle` objects at the top of `InitializeComponent`, the same way the designer does. `styleIon` is middle-left and bold, because the ion name is the row label. `styleNumber` is middle-right with a small right padding so digits do not touch the grid line, and it is shared by the mg/L, ppm and meq/L columns. `styleOutUnit` is middle-center for the short text in the last column. `styleColumnHeader` is centred, bold, on a light grey-blue background. Its selection colours match its normal colours, so the header does not change colour when a cell under it is selected. `styleAlternateRow` gives every other row a faint tint to help the eye follow a row across five columns.

For the header style to take effect, `EnableHeadersVisualStyles` has to be false. Otherwise the system theme overrides the background and font. I also fix the header height at 26 with `ColumnHeadersHeightSizeMode` set to `DisableResizing`, so the bold header does not grow or get dragged. I set `RowTemplate.Height` to 22, which matches the 22-pixel text boxes above the grid. The grid already sets `Font` to Tahoma 9, and the header font uses the same family and size, made bold, so the look stays consistent.

Selection becomes `FullRowSelect` with `MultiSelect` off. There is one interaction to check: `FullRowSelect` does not require non-sortable columns (only `FullColumnSelect` and `ColumnHeaderSelect` do), so setting both is safe in either order. The columns are added with `AddRange` before the per-column properties are set, so setting `SortMode` afterwards is fine.

Take one example row: Ca with 40.08 mg/L, 40.08 ppm and 2.0 meq/L. Today it shows three left-aligned numbers, and a click on "meq/L" reorders all ions. With the new settings the three numbers are right-aligned with a little padding, "Ca" is bold on the left, clicking the header does nothing, and clicking any cell highlights the whole Ca row. For a blank value, a DBNull still shows as an empty cell, because I set no `NullValue`. That is deliberate, so the table shows exactly what the profile contains.

Several things must not change. I add no `Format` string to the numeric style. Profiles can carry trace ions whose values need more decimals than a fixed format would keep, and rounding them in the display would misreport the file. The `DataPropertyName`s, header texts (including the blank header on the OUTUNIT column), column names, widths, control names and tab order all stay as they are. This keeps any code-behind that looks up columns by name working, and keeps the overlapping Save and Apply buttons behaving as they do now. The constructor signature used by the main menu for the "OPEN" and "SAVE" modes is untouched, and so is the static profile-reading method that tests call through reflection.

I also extend the comment above the grid block to say that sorting, reordering and resizing are off on purpose, so nobody re-enables them thinking they were forgotten.

A test should build the form through the existing constructor and pin down the following. Every column of `grdProfile` reports `DataGridViewColumnSortMode.NotSortable`. The grid reports false for `AllowUserToOrderColumns` and `AllowUserToResizeColumns`, and `FullRowSelect` for `SelectionMode`. The MG, PPM and MEQ columns have a `DefaultCellStyle.Alignment` of `MiddleRight`. The column names and `DataPropertyName`s are the same five as before, so binding a table returned by the reading method still fills every column.

@@ -32,6 +32,11 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle styleAlternateRow = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle styleColumnHeader = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle styleIon = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle styleNumber = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle styleOutUnit = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblFeedpH = new System.Windows.Forms.Label();
             this.txtFeedpH = new System.Windows.Forms.TextBox();
             this.lblTemp = new System.Windows.Forms.Label();
@@ -103,41 +108,76 @@
             this.txtFile.TabIndex = 2;
             // 
             // grdProfile (columns of dtWaterProfile; IONCONC, FEED_PH, TEMPC and TEMPF are not shown)
+            // Rows keep the order of the profile: sorting, column reordering and resizing are off on purpose.
             // 
             this.grdProfile.AllowUserToAddRows = false;
             this.grdProfile.AllowUserToDeleteRows = false;
+            this.grdProfile.AllowUserToOrderColumns = false;
+            this.grdProfile.AllowUserToResizeColumns = false;
             this.grdProfile.AllowUserToResizeRows = false;
+            styleAlternateRow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(247)))), ((int)(((byte)(250)))));
+            this.grdProfile.AlternatingRowsDefaultCellStyle = styleAlternateRow;
             this.grdProfile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.grdProfile.AutoGenerateColumns = false;
             this.grdProfile.BackgroundColor = System.Drawing.Color.White;
+            styleColumnHeader.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            styleColumnHeader.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(235)))), ((int)(((byte)(242)))));
+            styleColumnHeader.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            styleColumnHeader.ForeColor = System.Drawing.Color.Black;
+            styleColumnHeader.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(235)))), ((int)(((byte)(242)))));
+            styleColumnHeader.SelectionForeColor = System.Drawing.Color.Black;
+            styleColumnHeader.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.grdProfile.ColumnHeadersDefaultCellStyle = styleColumnHeader;
+            this.grdProfile.ColumnHeadersHeight = 26;
+            this.grdProfile.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.grdProfile.EnableHeadersVisualStyles = false;
             this.grdProfile.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 this.colIon, this.colMg, this.colPpm, this.colMeq, this.colOutUnit });
             this.grdProfile.Font = new System.Drawing.Font("Tahoma", 9F);
             this.grdProfile.Location = new System.Drawing.Point(10, 70);
             this.grdProfile.Name = "grdProfile";
+            this.grdProfile.MultiSelect = false;
             this.grdProfile.ReadOnly = true;
             this.grdProfile.RowHeadersVisible = false;
+            this.grdProfile.RowTemplate.Height = 22;
+            this.grdProfile.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdProfile.Size = new System.Drawing.Size(480, 400);
             this.grdProfile.TabIndex = 3;
+            styleIon.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            styleIon.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            styleIon.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
             this.colIon.DataPropertyName = "ION";
+            this.colIon.DefaultCellStyle = styleIon;
             this.colIon.HeaderText = "Ion";
             this.colIon.Name = "colIon";
+            this.colIon.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colIon.Width = 90;
+            styleNumber.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            styleNumber.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.colMg.DataPropertyName = "MG";
+            this.colMg.DefaultCellStyle = styleNumber;
             this.colMg.HeaderText = "mg/L";
             this.colMg.Name = "colMg";
+            this.colMg.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colMg.Width = 90;
             this.colPpm.DataPropertyName = "PPM";
+            this.colPpm.DefaultCellStyle = styleNumber;
             this.colPpm.HeaderText = "ppm";
             this.colPpm.Name = "colPpm";
+            this.colPpm.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colPpm.Width = 90;
             this.colMeq.DataPropertyName = "MEQ";
+            this.colMeq.DefaultCellStyle = styleNumber;
             this.colMeq.HeaderText = "meq/L";
             this.colMeq.Name = "colMeq";
+            this.colMeq.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colMeq.Width = 90;
+            styleOutUnit.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             this.colOutUnit.DataPropertyName = "OUTUNIT";
+            this.colOutUnit.DefaultCellStyle = styleOutUnit;
             this.colOutUnit.HeaderText = "";
             this.colOutUnit.Name = "colOutUnit";
+            this.colOutUnit.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.colOutUnit.Width = 90;
             // 
             // btn_Open
